Uploading a message whose lines end in a bare LF sends those bytes to the IMAP server as they are. IMAP expects an uploaded message to use CRLF line ends, and a strict server may refuse one that does not, so a mail composed or saved with Unix line ends can fail to upload. All three UploadStreamAsync forms should deliver such a message with CRLF line ends. Messages that already use CRLF must go through byte for byte, a lone CR stays as it is, and the array the caller passes in must not be altered.

The three UploadStreamAsync overloads differ only in whether they also take mail_flags_ and imap_time_. Each hands streamData_ directly to the InternalUploadStreamAsync overload with the same arguments. Nothing on that path looks at the bytes, and the file header even states that each public method passes the same arguments on. Whatever line ends the caller has in its array are the line ends the internal method receives.

That matters because of what an upload is in IMAP. The APPEND command carries a complete mail message, and the mail format ends every line with CR followed by LF. Some servers are lenient about a lone LF, while others refuse the whole message. A message read from a file with Unix line ends, or built from strings with "\n", is therefore at the mercy of the server. I have not confirmed what the internal methods do with the array, but they probably write it out as given, and that should be checked before this goes in.

I want the correction made before the internal call, not after it. An IMAP literal announces its byte count ahead of the data, so the bytes must be final before anyone measures them. If the array is corrected in the public overloads, a count taken from the array it receives is right without further work. Doing it in each internal overload would spread one rule over several protocol routines. Asking every caller to convert would leave the same trap for the next one. A single private helper, ToCrlfLineEnds, used by all three overloads keeps the rule in one place.

Working on bytes is deliberate. Decoding to a string and calling Replace would need an encoding, and a mail can hold 8-bit parts in several charsets, so a round trip could damage content. A byte comparison with CR and LF has no such risk. The helper counts each LF that has no CR directly before it, allocates an array larger by exactly that count, and copies the data across with a CR placed ahead of each such LF. The test for a bare LF sits in IsBareLf, so the counting loop and the copying loop cannot disagree and overrun the result.

Take the message "A: b\n\nhi\n", which is 9 bytes. Today InternalUploadStreamAsync receives those 9 bytes with three bare LFs. With the helper it receives "A: b\r\n\r\nhi\r\n", which is 12 bytes. A mixed input such as "a\r\nb\n" goes from 5 bytes to 6: the first line end is already correct and is left alone, and only the second gains a CR. Replacing every LF blindly would have turned the first one into "\r\r\n", which is why the preceding byte has to be examined.

The edges are few. An LF at index 0 has no predecessor, so IsBareLf treats it as bare without reading before the start of the array. When the count is zero, the helper returns the very array it was given, so a correct message costs one scan and no copy. An empty array takes that route too. So does null, because the counting loop does not run for it, and the internal method still gets null as it does now. A lone CR is not touched: it is a different defect, and guessing that it means a line end could change content. The caller's array is only read, never written, so it can be reused afterwards.

MsGraphApi derives from Imap4, so uploads made through it may take the same path. CRLF is the normal form of a mail message there as well, so I expect no harm, though it is worth a quick look. The header comment also needs correcting, since uploading is now an exception to the rule that arguments are passed on unchanged.

Tests should pin down the two inputs above, a leading LF, a message already in CRLF arriving as the same array instance, a lone CR surviving, and the input array keeping its contents after a conversion. Each of the three overloads deserves at least one case with bare LFs, with the flags and the time checked to arrive as given, because it would be easy to convert in one overload and miss another.

@@ -2,7 +2,9 @@
  * Exposes the public asynchronous IMAP operations of the Imap4 partial class: deleting, renaming
  * and selecting folders, listing and peeking messages, changing flags, uploading, moving, copying,
  * expunging and no-op. Each public method awaits the Internal method of the same stem with the
- * same arguments and hands back its result unchanged, so all protocol work happens there.
+ * same arguments and hands back its result unchanged, so the protocol work happens there. The one
+ * exception is uploading: bare LF line ends in the message bytes are turned into CRLF before the
+ * internal method sees them.
  * Exceptions from those methods reach the caller through the awaited task.
  */
 using System;
@@ -70,7 +72,7 @@
 
         public async Task UploadStreamAsync(Imap4Folder imap4_folder_, byte[] streamData_)
         {
-            await InternalUploadStreamAsync(imap4_folder_, streamData_);
+            await InternalUploadStreamAsync(imap4_folder_, ToCrlfLineEnds(streamData_));
         }
 
         /// <summary>
@@ -79,12 +81,49 @@
         /// </summary>
         public async Task UploadStreamAsync(Imap4Folder imap4_folder_, byte[] streamData_, string mail_flags_)
         {
-            await InternalUploadStreamAsync(imap4_folder_, streamData_, mail_flags_);
+            await InternalUploadStreamAsync(imap4_folder_, ToCrlfLineEnds(streamData_), mail_flags_);
         }
 
         public async Task UploadStreamAsync(Imap4Folder imap4_folder_, byte[] streamData_, string mail_flags_, DateTime imap_time_)
         {
-            await InternalUploadStreamAsync(imap4_folder_, streamData_, mail_flags_, imap_time_);
+            await InternalUploadStreamAsync(imap4_folder_, ToCrlfLineEnds(streamData_), mail_flags_, imap_time_);
+        }
+
+        /// <summary>
+        /// IMAP expects CRLF line ends in an uploaded message. Returns a copy with a CR put before
+        /// every bare LF, or the given array itself when there is nothing to correct.
+        /// </summary>
+        private static byte[] ToCrlfLineEnds(byte[] streamData_)
+        {
+            int bareLfCount = 0;
+            for (int i = 0; streamData_ != null && i < streamData_.Length; i++)
+            {
+                if (IsBareLf(streamData_, i))
+                {
+                    bareLfCount++;
+                }
+            }
+            if (bareLfCount == 0)
+            {
+                return streamData_;
+            }
+
+            byte[] result = new byte[streamData_.Length + bareLfCount];
+            int pos = 0;
+            for (int i = 0; i < streamData_.Length; i++)
+            {
+                if (IsBareLf(streamData_, i))
+                {
+                    result[pos++] = (byte)'\r';
+                }
+                result[pos++] = streamData_[i];
+            }
+            return result;
+        }
+
+        private static bool IsBareLf(byte[] data_, int index_)
+        {
+            return data_[index_] == (byte)'\n' && (index_ == 0 || data_[index_ - 1] != (byte)'\r');
         }
 
         public async Task MoveAsync(MailInfo minfo_, Imap4Folder imap4_folder_)
